Button labels for the message window can carry an underscore that marks the access key, as in "Abbre_chen". MsgCustomButtons stores that raw text and offers nothing else, so anyone who wants to put the labels into a log entry or a sentence gets the stray underscores or has to strip them by hand. Please let the class give the labels it holds as one readable text, the way a user reads them on the buttons, with a choosable separator. Also document the underscore convention. The stored labels and existing callers must behave as before.

MsgCustomButtons is a small holder: the constructors copy the labels into public fields, and whoever opens the message window reads them back. The comment on the fields says that a label no constructor sets stays null, but it says nothing about what the text itself may contain. In practice it may contain an underscore. One caller passes "_Filtereinstellung ändern", "_Ignorieren" and "Abbre_chen" with YesNoCancel, which is plainly the WPF notation for access keys.

For the button that raw form is right, since the control probably needs the underscore to find the key. For any other use it is wrong. Msg joins the raw fields with "|" for its log, so that caller's labels end up there as "_Filtereinstellung ändern|_Ignorieren|Abbre_chen". That is harder to read, and a search for "Abbrechen" misses it. The class that owns the labels is the natural place to offer the readable form, because otherwise each consumer has to know the marker rule.

I considered stripping the underscore in the constructors, but that would take the access keys away from the window, and object initializers that set the fields directly would bypass it anyway. So the fields stay exactly as assigned, and the readable text is computed on request by a new method, GetReadableContents. It reads the three fields at call time, which means it works the same whether the labels came from a constructor or were assigned afterwards. The separator is a parameter with "|" as its default, because that is the character the log already uses.

The marker rule needs more care than replacing every underscore with nothing. In WPF a doubled underscore stands for a literal one, and only the first single underscore followed by another character marks the key. The helper therefore looks for the first underscore, skips it together with its partner if it is doubled, and otherwise removes just that one and stops. Afterwards it turns each remaining pair into a single underscore. With the labels above the result is "Filtereinstellung ändern|Ignorieren|Abbrechen". A label "Datei__Liste" becomes "Datei_Liste", whereas blunt removal would give "DateiListe".

There are a few edges. A trailing single underscore has no character after it, so it is not a marker and stays. A second single underscore in the same label stays too: "_A _B" gives "A _B". When a doubled underscore ends the label, the next search starts at the length of the string, which IndexOf accepts and answers with -1. Labels that are null or only white space are skipped, and the separator is written only when some text is already there, so labels with a missing first entry do not begin with "|". The price is that the text does not tell which position was empty, which is acceptable for something meant to be read. If all three are blank, the result is an empty string.

The convention also deserves to be written down where people choose labels. I describe it in the class remarks, note at the fields that the text is kept with its marker, and give the two-argument constructor the parameter descriptions it lacks, including the underscore. No signature changes, so every existing constructor call and initializer compiles and stores what it does today. Msg keeps logging the raw text until it is switched to the new method; that is a separate step, because it alters what appears in the log.

A test should pin the three-label example above, the doubled underscore, a trailing underscore, and a second single one that survives. It should also cover a null middle label, a custom separator such as ", ", and an instance without labels giving an empty string. Finally it should check that Button3Content still reads "Abbre_chen" after the call, since keeping the raw label intact is the condition for the window to go on working as it does.

@@ -3,6 +3,10 @@
     /// <summary>
     /// Stellt die gewählten benutzerdefinierten Knopfbeschriftungen des Nachrichtenfensters dar.
     /// </summary>
+    /// <remarks>
+    /// Ein einfacher Unterstrich in einer Beschriftung markiert die Zugriffstaste ("Abbre_chen"),
+    /// ein doppelter steht für einen sichtbaren Unterstrich.
+    /// </remarks>
     public class MsgCustomButtons
     {
         /// <summary>
@@ -11,6 +15,7 @@
         public MsgButtons MsgButtons;
         /// <summary>
         /// These are public fields, not properties. A label that no constructor sets stays null.
+        /// The text is kept exactly as assigned, including the access key marker.
         /// </summary>
         public string? Button1Content;
         public string? Button2Content;
@@ -24,6 +29,8 @@
         /// Every longer constructor chains through this one, so MsgButtons and the first label are
         /// always assigned first.
         /// </summary>
+        /// <param name="Buttons">Anzuzeigende Knöpfe</param>
+        /// <param name="Button1Content">Beschriftung des 1. Knopfes. Ein einfacher Unterstrich markiert die Zugriffstaste.</param>
         public MsgCustomButtons(MsgButtons Buttons, string? Button1Content) : this()
         {
             this.MsgButtons = Buttons;
@@ -57,5 +64,37 @@
             // only one that sets the third label.
             this.Button3Content = Button3Content;
         }
+
+        /// <summary>
+        /// Liefert die gesetzten Beschriftungen als einen Text, so wie sie auf den Knöpfen zu lesen sind.
+        /// </summary>
+        /// <param name="Separator">Trennzeichen zwischen den Beschriftungen.</param>
+        public string GetReadableContents(string Separator = "|")
+        {
+            string result = "";
+            foreach (string? content in new[] { Button1Content, Button2Content, Button3Content })
+            {
+                if (string.IsNullOrWhiteSpace(content)) continue;
+                if (result.Length > 0) result += Separator;
+                result += RemoveAccessKeyMarker(content);
+            }
+            return result;
+        }
+
+        private static string RemoveAccessKeyMarker(string content)
+        {
+            int index = content.IndexOf('_');
+            while (index >= 0 && index + 1 < content.Length)
+            {
+                // Only the first single underscore marks the access key, doubled ones are skipped.
+                if (content[index + 1] != '_')
+                {
+                    content = content.Remove(index, 1);
+                    break;
+                }
+                index = content.IndexOf('_', index + 2);
+            }
+            return content.Replace("__", "_");
+        }
     }
 }
